A create-alert deep link can only name its symbol in the path. If the link carries it as a query parameter, such as price-alerts/create?symbol=BTCUSD, the symbol is silently dropped. Please honour the `symbol` query parameter too, with a path symbol still taking precedence.

ParseInternal already receives a NameValueCollection next to the URI, but it names it `_` and ignores it. TryParseCreatePriceAlertDeepLink gets only the URI and passes on whatever the `symbol` regex group captured. That group covers only text following create/, so a link that names its symbol in the query still matches as a create link but reaches ComposeCreatePriceAlertLink with an empty string. The form then probably opens on its default symbol, which looks like a working link that picked the wrong instrument.

The collection is probably the parsed query string, so I read the value from there. Stretching the regex to recognise a query would repeat parsing that has most likely been done, and would leave escaping and parameter order to this class. The key gets its own constant, even though its text equals the group name: one is an internal regex label, the other is part of the link format, and renaming the first must not break links. The factory builds this parser with no constructor arguments, and it stays that way.

The path keeps priority, so a link that already yields a symbol behaves as before. For price-alerts/create with symbol=BTCUSD in the collection, the present code passes an empty string and the new code passes BTCUSD. For price-alerts/create/ETHUSD with the same collection, both pass ETHUSD. With no such key, or no collection at all, the fallback is an empty string, so ComposeCreatePriceAlertLink never receives null. A repeated key comes back from NameValueCollection joined by commas, and I leave that alone because such a link has no clear meaning.

It still has to be checked whether the URI handed in has its query stripped. If not, a link with a slash before the question mark would put the query text in the group, as it does today, and the fallback would not run. Tests should pin the query-only symbol, path over query, and neither given. The main tab is still tried first, and a `symbol` parameter has no effect on it.

@@ -20,6 +20,7 @@
         public const string Prefix = "price-alerts";
         public const string Create = "create";
         private const string SymbolGroupName = "symbol";
+        private const string SymbolQueryParameterName = "symbol";
 
         /// <summary>
         /// The optional group captures everything after create/, so price-alerts/create/BTCUSD
@@ -31,12 +32,13 @@
 
         private readonly Regex _mainPriceAlertsTabDeepLinkRegex = new Regex($"{Prefix}\\/?$");
 
-        protected override Task<IBackStackConfiguration> ParseInternal(string uri, NameValueCollection _,
-            IPublicCancellationToken __)
+        protected override Task<IBackStackConfiguration> ParseInternal(string uri,
+            NameValueCollection queryParameters, IPublicCancellationToken _)
         {
             // The main check runs first. Its end anchor means a create URI never matches it, so
             // the create regex decides those links.
-            return Task.FromResult(TryParseMainPriceAlertsTabDeepLink(uri) ?? TryParseCreatePriceAlertDeepLink(uri));
+            return Task.FromResult(TryParseMainPriceAlertsTabDeepLink(uri) ??
+                                   TryParseCreatePriceAlertDeepLink(uri, queryParameters));
         }
 
         private IBackStackConfiguration TryParseMainPriceAlertsTabDeepLink(string uri)
@@ -47,14 +49,21 @@
             return ComposeMainPriceAlertsTabLink();
         }
 
-        private IBackStackConfiguration TryParseCreatePriceAlertDeepLink(string uri)
+        private IBackStackConfiguration TryParseCreatePriceAlertDeepLink(string uri,
+            NameValueCollection queryParameters)
         {
             var match = _createPriceAlertsTabDeepLinkRegex.Match(uri);
 
             if (!match.Success)
                 return null;
 
-            return ComposeCreatePriceAlertLink(match.Groups[SymbolGroupName].Value);
+            var symbolName = match.Groups[SymbolGroupName].Value;
+
+            // A symbol in the path wins; the query parameter is read only when the path has none.
+            if (!symbolName.HasChars())
+                symbolName = queryParameters?[SymbolQueryParameterName] ?? string.Empty;
+
+            return ComposeCreatePriceAlertLink(symbolName);
         }
 
         private static IBackStackConfiguration ComposeMainPriceAlertsTabLink()
